The publisher always keeps its log-number file in a fixed folder under the current user's roaming application data. A different account, a shared deployment or a test run cannot point it at another file. Operators should be able to choose the file's location through the environment, and still get today's location when they set nothing.

Right now `CreateContainer` builds `lastLogNumberFile` unconditionally. It takes `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)` and combines it with a fixed relative subfolder ending in `lognumber`. That path goes to `LogNumberManager` through `WithParameter("path", ...)`. `LogNumberManager` is a single instance registered as both `ILogNumberManager` and `ILogNumberState`, so this one path decides where the process loads and saves the number. Because the location depends only on the roaming profile of whoever runs the process, two installations under one account share the same file. A test cannot redirect it to a scratch file. Moving the state to another disk is also impossible.

I want an optional override that needs no change to how the process is started. The command line looks like the obvious place, since `Main` already has `args`. However, those arguments go straight into `adapter.Start(args)`, and the adapter probably parses or rejects arguments it doesn't know. Taking one out first would mean changing what the adapter receives. An environment variable avoids that and fits service hosts well. I'll name it in a private constant next to `LogPattern`, with a summary comment, so the name is documented in one place. When the variable is unset, empty or only whitespace, the code keeps the exact default it builds today. The existing comment gets a clause saying the override can replace it.

A relative value needs a defined base. If it were resolved against the current directory, the result would depend on where the process was launched, and that may not be the executable's folder. So I combine the trimmed value with `AppDomain.CurrentDomain.BaseDirectory` and pass it through `Path.GetFullPath`. `Path.Combine` returns the second argument unchanged when it is rooted, so absolute values stay as given. A value with invalid path characters makes `Path.Combine` throw at container creation. Failing at startup is better than writing the number somewhere unexpected. When the override is used I log the resolved path at info level, because the file's location is no longer obvious from the code. Whether `LogNumberManager` creates missing folders still has to be checked. The override passes the path through without creating anything, just as the default branch does.

Some examples. With the variable unset, the path is unchanged: the roaming application data folder plus the fixed subfolder and `lognumber`. If the variable is `state\lognumber` and the base directory is `C:\app\bin\`, the path is `C:\app\bin\state\lognumber`. If it is `D:\data\lognumber`, that exact path is used. A value of two spaces counts as unset and gives the default.

A test should set the variable to a temporary file and check that `ILogNumberManager` and `ILogNumberState` resolve to an instance using that path. It should also cover a relative value resolving against the base directory, and a whitespace value falling back to the roaming default. The existing test that checks the log file for the `Program` logger name still holds. The static constructor and `ConfigureLogging` are untouched, and the new info line is written through the same logger.

@@ -32,6 +32,13 @@
         /// and the message, followed by a blank line.
         /// </summary>
         private const string LogPattern = "%date{HH:mm:ss.fff dd-MM-yy} %-50.50logger [%thread]%newline%-12level %message%newline%newline";
+
+        /// <summary>
+        /// Environment variable that, when set to a non-blank value, replaces the default location
+        /// of the log-number file. Relative values are resolved against the application's base
+        /// directory.
+        /// </summary>
+        private const string LogNumberPathVariable = "ACE_EVENTPUBLISHER_LOGNUMBER_PATH";
 
         private static RollingFileAppender _fileAppender;
         private static ILog _logger;
@@ -91,11 +98,23 @@
             _logger.Debug("Creating container...");
 
             // The log-number file lives under the current user's roaming application data folder,
-            // in a fixed subfolder.
-            var accessEngineDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            var lastLogNumberFile = Path.Combine(
-                accessEngineDataPath,
-                @"Ixdalin\AnomalyDetection.AceEventProvider\lognumber");
+            // in a fixed subfolder, unless the override variable names another file.
+            var lastLogNumberFile = Environment.GetEnvironmentVariable(LogNumberPathVariable);
+            if (string.IsNullOrWhiteSpace(lastLogNumberFile))
+            {
+                var accessEngineDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                lastLogNumberFile = Path.Combine(
+                    accessEngineDataPath,
+                    @"Ixdalin\AnomalyDetection.AceEventProvider\lognumber");
+            }
+            else
+            {
+                // A relative value is taken from the application's base directory rather than the
+                // current directory, which may differ depending on how the process is launched.
+                lastLogNumberFile = Path.GetFullPath(
+                    Path.Combine(AppDomain.CurrentDomain.BaseDirectory, lastLogNumberFile.Trim()));
+                _logger.InfoFormat("Log-number file overridden by {0}: {1}", LogNumberPathVariable, lastLogNumberFile);
+            }
 
             builder.RegisterType<EventManager>().As<IEventManager>();
             builder.Register(context => new AceLogger()).As<IAceLogger>();
